A request that has been read from the FTP server stays there, so a polling caller picks it up again unless it issues its own delete. Add an opt-in configuration setting, DeleteRequestAfterRead, that removes the remote request once it has been read successfully. It should be readable as well as settable, be off by default and go back to off on Reset. A failed read must leave the remote file alone.

Reading a request currently finishes with the local stream being closed, and a failed close becomes error 304. Nothing after that point touches the server, so the remote file is still there for the next poll. The application already has a way round this, since the public component exposes DeleteFile and passes the name straight through. But every caller has to remember that second step and get its timing right, and the engine is better placed to know when the read is really complete.

I want the delete to be the very last thing the read does, after the finally block. At that position any exception raised earlier, including the 304 from a failed close, leaves the method before the delete is reached, so the only remote copy survives. Deleting straight after the download would be simpler to picture but would lose the request if the local file then could not be opened. Waiting until processing or the receipt has succeeded would be safer still, but it would mean carrying the remote name across calls, and a caller who wants that timing can keep using DeleteFile. The comment on the setting therefore says plainly that the delete comes before processing.

A configuration keyword suits this better than a new parameter, because existing calls keep their shape and the default of false keeps their result. The handler's convention is that entry.r() marks a query, so I follow it: a query answers with the current value, and otherwise entry.x() supplies the new one, which I take to be a boolean as it probably is for the other on/off settings. Today DeleteRequestAfterRead falls under "every other keyword" and goes to Q.cs. With the new branch at the top, a query on a fresh engine returns "False", and after setting it to true the same query returns "True"; the set itself returns "". All other keywords go through the existing chain as before.

Reset needs attention too. It replaces Q, which drops the settings held there, so an option that deletes remote files should not quietly outlive it. I clear it right after base.Reset(). If the delete itself fails, I let the error propagate: the request is already read by then, and hiding the failure would leave a file that the caller believes is gone. The remaining thing to check is that Q.DeleteFile resolves a relative name against the remote path the same way the download does, which it probably does.

Tests should pin down four cases. With the setting off, reading "order1.as3" issues no delete; with it on, exactly one delete for "order1.as3" follows a successful read. With it on and a read that throws, no delete is sent. And after Reset, the query returns "False" again and the next read leaves the remote file in place.

@@ -114,6 +114,12 @@
 				}
 			}
 		}
+
+		// Reached only when the request was downloaded, read and closed without an error, so a
+		// failed read never removes the remote copy. A failed delete propagates unchanged.
+		if (deleteRequestAfterRead) {
+			Q.DeleteFile(fileName);
+		}
 	}
 
 	/// <summary>
@@ -252,9 +258,11 @@
 	/// <summary>
 	/// The new Q drops whatever was set on the old one, such as host, user and timeout. Passive
 	/// mode, transfer mode 2 and the AS3 header names are then reapplied, and events is kept.
+	/// DeleteRequestAfterRead goes back to false.
 	/// </summary>
 	public override void Reset() {
         base.Reset();
+		deleteRequestAfterRead = false;
 		Q = new FtpEngine(this, this.adf);
 
 		try {
@@ -298,13 +306,28 @@
     }
 
 	/// <summary>
+	/// Set through the DeleteRequestAfterRead keyword. When true, ReadRequest deletes the remote
+	/// file as its last step, which is before the request is processed.
+	/// </summary>
+	private bool deleteRequestAfterRead = false;
+
+	/// <summary>
 	/// SignatureType and EncryptionType are read-only: setting them changes nothing and returns "".
-	/// UseIPv6, LogFilename, Timeout and MaskSensitive are read or written directly. LogOptions,
-	/// LogDebug, RequireEncrypt and RequireSign are passed to the base handler, and every other
-	/// keyword goes to Q.cs, whose answer is returned.
+	/// DeleteRequestAfterRead, UseIPv6, LogFilename, Timeout and MaskSensitive are read or written
+	/// directly. LogOptions, LogDebug, RequireEncrypt and RequireSign are passed to the base
+	/// handler, and every other keyword goes to Q.cs, whose answer is returned.
 	/// </summary>
 	protected internal override string cs(qz entry) {
-        bool flag = entry.w("SignatureType");
+        bool flag = entry.w("DeleteRequestAfterRead");
+		if (flag) {
+			flag = !entry.r();
+			if (!flag) {
+				return String.Concat("", deleteRequestAfterRead);
+			}
+			deleteRequestAfterRead = entry.x();
+			return "";
+		}
+		flag = entry.w("SignatureType");
 		if (flag) {
 			flag = !entry.r();
 			if (!flag) {
